MemoryMapInput can only give one checksum for the whole linker input. When that value differs from an earlier one, a caller cannot tell whether the .map part or a particular C++ file changed, so everything has to be treated as stale. In Buffers mode, text that moves between the two buffers may not show up at all. We want callers to be able to keep a record of the input's separate parts and later learn which of them are new, altered or gone, in both modes. Existing checksum values must stay exactly as they are.

MD5_Checksum folds the whole input into one string. In Files mode it takes the digest of Map_File, then one digest for each entry of Cpp_Files, writes them one per line into a StringBuilder and hashes the result. In Buffers mode it hashes Map_Buffer + Cpp_Buffer directly. Either way the caller gets a single value, and the only question it can answer is whether two inputs look the same. The Files branch already computes exactly the per-file digests that would say more, but it throws them away as soon as the outer hash is made.

The Buffers branch has a sharper gap, and its own comment admits it. Take a map buffer of "ab" with a C++ buffer of "c", and then a map buffer of "a" with a C++ buffer of "bc". Both concatenate to "abc", so the present lines return the same checksum for two different inputs. After my change MD5_Checksum still does that, but Changed_Parts, given the digests recorded from the first input, returns Map_Buffer and Cpp_Buffer, because each buffer is hashed by itself.

For Files mode, take app.map with main.cpp and util.cpp, and alter only util.cpp. Today the checksum comes out different and nothing points at util.cpp. With the new lines, Part_Digests gives three entries, and comparing them against the earlier three returns just util.cpp. If the second run instead leaves util.cpp out altogether, the result is again util.cpp, this time because its name no longer occurs among the current parts.

The tempting fix is to put a separator between the buffers inside MD5_Checksum, or to make both modes hash a list of digests. I don't want that. A checksum like this is probably kept with saved work and compared on a later run, and any new formula would make every stored value look outdated. It also wouldn't say which part changed. So the checksum formula stays and the finer answer gets its own methods. I point to Changed_Parts from the return description of MD5_Checksum, so that someone who needs more than a yes or no finds it.

Part_Digests becomes the one place that walks the files, and the Files branch of MD5_Checksum now appends the digests it returns. The map entry is added first and the C++ entries follow in array order, so the StringBuilder receives the same lines in the same sequence and the final hash is unchanged. With no C++ paths the list holds only the map entry, which matches the present behaviour. A failed file read still propagates, because neither method catches anything, and the map is still read before the C++ files.

I return an ordered list and not a dictionary keyed by path. The checksum depends on order, and a path passed twice contributes two lines to it today, while a dictionary would collapse the pair and alter the result. The cost is that a doubled path whose contents change is also named twice by Changed_Parts. That is harmless for a caller deciding what to process again, and preferable to disturbing the checksum.

Null buffers need a little care. String concatenation treats null as empty, so the Buffers checksum accepts a missing buffer today. Hashing each buffer alone would pass the null straight to StringUtils.MD5Sum, which probably doesn't accept it, so Part_Digests substitutes string.Empty. A null buffer and an empty one therefore give the same digest, just as they contribute the same text to the concatenation.

Comparison is by name and digest. A part of the current input is reported when no earlier entry has both the same name and the same digest, which covers new and altered parts alike. An earlier part is reported when its name is absent now. An altered part therefore appears once and not from both loops. Paths are compared as plain strings, so the same file given through a different spelling counts as one part gone and another new. Reordering the C++ files alone changes the checksum but yields an empty list, since no part's contents differ, and the method's summary states this. If the earlier record comes from the other mode, the names normally differ and everything is reported, which is the right answer.

PartDigest gets a public constructor so that a caller can rebuild a record it has stored, and read-only fields so that a record can't drift after it is taken. The code that loads C++ input elsewhere treats a buffer as one unit and otherwise goes through Cpp_Files one path at a time, so one entry per file is the granularity it could act on. The public fields it reads, and Mode, are left alone.

A test should pin the checksum first: in Files mode it must equal the hash of the individual digests written one per line, map first, including the case with no C++ files. Then it should cover the "ab"/"c" against "a"/"bc" pair, with equal checksums but both buffers named. For files I would check an altered, an added and a dropped C++ file, an untouched input giving an empty list, and a pure reordering giving an empty list alongside a different checksum.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace CALTERIX.Memory {
@@ -6,6 +7,8 @@
     /// Abstract-ish class (constructor is private) for storing linker
     /// option fields - either buffers for .map files and C++ files,
     /// or local file names for them.
+    /// Can also tell which of these parts changed since an earlier
+    /// record of them was taken.
     /// 
     /// Other applicable methods execute their behaviour depending on <see cref="Mode"/>.
     /// </summary>
@@ -49,11 +52,32 @@
             => new MemoryMapInput(ModeId.Files) { Map_File = map_file, Cpp_Files = cpp_files };
 
         /// <summary>
+        /// Obtains a separate digest of each input part - the .map part first, then C++ parts
+        /// in the order given. Keep the result to pass it to <see cref="Changed_Parts"/> later.
+        /// NOTE - can throw exceptions if MD5 file read fails.
+        /// </summary>
+        /// <returns>one entry per buffer or file</returns>
+        public List<PartDigest> Part_Digests() {
+            List<PartDigest> parts = new List<PartDigest>();
+            if (Mode == ModeId.Buffers) {
+                // a missing buffer counts as an empty one, as it does in MD5_Checksum
+                parts.Add(new PartDigest(nameof(Map_Buffer), StringUtils.MD5Sum(Map_Buffer ?? string.Empty)));
+                parts.Add(new PartDigest(nameof(Cpp_Buffer), StringUtils.MD5Sum(Cpp_Buffer ?? string.Empty)));
+                return parts;
+            }
+            parts.Add(new PartDigest(Map_File, StringUtils.MD5Sum_From_File(Map_File)));
+            foreach (string fl in Cpp_Files)
+                parts.Add(new PartDigest(fl, StringUtils.MD5Sum_From_File(fl)));
+            return parts;
+        }
+
+        /// <summary>
         /// Obtains checksum of the linker option fields contents.
         /// NOTE - can throw exceptions if MD5 file read fails.
         /// </summary>
         /// <returns>
-        /// MD5 checksum
+        /// MD5 checksum - a single value for the whole input,
+        /// see <see cref="Changed_Parts"/> to find out which part differs
         /// </returns>
         public string MD5_Checksum() {
             // Buffers mode hashes the plain concatenation, so moving text between the map and C++
@@ -63,16 +87,33 @@
 
             // allow exceptions to propagate to caller
             StringBuilder s = new StringBuilder();
-            // The map digest always comes first, ahead of the C++ file digests.
-            s.AppendLine(StringUtils.MD5Sum_From_File(Map_File));
-            // With no C++ paths passed, params gives an empty array, and only the map digest is
-            // hashed.
-            foreach (string fl in Cpp_Files)
-                s.AppendLine(StringUtils.MD5Sum_From_File(fl));
+            // The map digest always comes first, ahead of the C++ file digests. With no C++ paths
+            // passed, params gives an empty array, and only the map digest is hashed.
+            foreach (PartDigest part in Part_Digests())
+                s.AppendLine(part.Digest);
 
             // Files mode hashes the per-file digests, one per line, so the result depends on file
             // order. It does not match the Buffers-mode checksum of the same text.
             return StringUtils.MD5Sum(s);
+        }
+
+        /// <summary>
+        /// Compares the input with an earlier result of <see cref="Part_Digests"/>.
+        /// A different order of C++ files alone is not reported, though it alters the checksum.
+        /// NOTE - can throw exceptions if MD5 file read fails.
+        /// </summary>
+        /// <param name="earlier">digests to compare with</param>
+        /// <returns>names of new and altered parts, followed by names of parts that are gone</returns>
+        public List<string> Changed_Parts(List<PartDigest> earlier) {
+            List<PartDigest> current = Part_Digests();
+            List<string> changed = new List<string>();
+            foreach (PartDigest part in current)
+                if (!earlier.Exists(e => e.Name == part.Name && e.Digest == part.Digest))
+                    changed.Add(part.Name);
+            foreach (PartDigest part in earlier)
+                if (!current.Exists(c => c.Name == part.Name))
+                    changed.Add(part.Name);
+            return changed;
         }
 
         /// <summary>Mode names for instance creation.</summary>
@@ -88,5 +129,19 @@
             /// </summary>
             Files
         }
+
+        /// <summary>Name and MD5 digest of one input part.</summary>
+        public class PartDigest {
+            /// <summary>File path, or name of the buffer field in Buffers mode.</summary>
+            public readonly string Name;
+            /// <summary>MD5 digest of the part contents.</summary>
+            public readonly string Digest;
+
+            /// <summary>Also usable to rebuild an entry that the caller has stored.</summary>
+            public PartDigest(string name, string digest) {
+                Name = name;
+                Digest = digest;
+            }
+        }
     }
 }
